The end-to-end tests can only put a single message file, always named order.json, into the queue folder before the service runs. Nothing checks how the writer behaves when the folder holds several messages, which is its normal situation. We cannot tell whether every file is written and acknowledged, or whether an item created for one message is found again for the next instead of being created twice. We also cannot tell whether a refused file leaves the other files alone. Tests should be able to queue several named files in one run and check each of these outcomes.

Today Run creates a fresh temporary folder and writes its one message into order.json. It clears Server.Orders, points App<MqSettings>.Instance.EndPoint and App<Settings>.Instance.MtUrl at the folder and the service, sets a one-second LifeSpan and calls Starter.Start<Program>. Every test therefore sees a queue holding exactly one file. The header comment says so outright: "one message file per test". The queue is a folder the service works through until its LifeSpan ends, so real use will hold several files at once, and that path is never exercised.

The gap matters in three places. Each message probably gets its own line renumbering, and the existing test proves this only for a single order. An item created while handling one message has to be found when the next message names the same code. Within one Starter run that depends on the lookup seeing what the service just created. A refusal, such as the ambiguous-code case that DuplicateProductCodeIsRefused covers, should probably nack only its own file and not stop or spoil the rest.

I keep Run exactly as callers use it, with its message and its optional mtUrl, and keep the file name order.json. Both refusal tests check for order.nack, so that name has to stay. Run becomes a one-line forward to a new helper, RunFiles, which takes the URL first and then a params array of (Name, Message) tuples. It writes each tuple into the fresh folder and runs the rest of the old body unchanged. The settings, the clearing of Orders and the returned folder all stay the same.

I considered giving Run itself a params array, or an overload under the same name. Run already has an optional trailing mtUrl, and a params parameter would have to follow it. An overload of Run taking a URL and params tuples would compete with Run(string) in overload resolution in a way that is easy to misread. A separate name avoids that. Passing the file names explicitly, not numbering them, lets a test assert which file turned into a .nack.

For example, Run("{...}") today writes folder/order.json and runs. With the new lines it becomes RunFiles(Url, ("order.json", "{...}")), which writes the same single file and runs the same way. RunFiles(Url, ("first.json", m1), ("second.json", m2)) writes two files, and before this there was no way to build that folder at all.

The first new test queues PO-A, whose line carries LineNumber "4", and PO-B, whose line has none. Both use the unknown code "Shared" with Sku "S". It expects both order numbers to reach the service, and each order's lines to read just "1". It also expects Server.Items to hold exactly one "Shared" item and the folder to end up empty. I sort the order numbers because the order in which the service picks up files is probably not fixed. For the same reason the comment speaks of "whichever file goes first".

The second test seeds two "Pair" items, as the duplicate test does with "Twin". It then queues three files: two naming the new code "Alone" and one naming "Pair". It expects PO-C and PO-E to reach the service and the folder to contain only b.nack. That pins down that a refusal stays local to its file and that the good files are still acknowledged around it. Both tests use product codes no other test uses, because Items is never cleared.

The header comment has to change. "One message file per test" becomes "usually one", RunFiles is named next to Run, and "Run clears only Orders" becomes "Both clear only Orders", since the clearing now happens inside RunFiles. One risk remains: three files have to finish inside the one-second LifeSpan. That probably holds against the in-memory server, but it is worth watching if the tests turn flaky.

@@ -1,8 +1,9 @@
 /*
- * Runs the order writer end to end against the in-memory web service, one message file per test,
- * and checks what reached the service and what stayed in the queue folder. Each test calls Run,
- * which points the shared settings at a fresh temporary folder and a service URL, clears the
- * recorded orders and runs the service until its LifeSpan ends. Run clears only Orders, so items
+ * Runs the order writer end to end against the in-memory web service, usually one message file
+ * per test, and checks what reached the service and what stayed in the queue folder. Each test
+ * calls Run, or RunFiles for several files in one queue folder, which points the shared settings
+ * at a fresh temporary folder and a service URL, clears the recorded orders and runs the service
+ * until its LifeSpan ends. Both clear only Orders, so items
  * added by one test stay for later ones, and the tests use different product codes.
  */
 using Foundry.IntegrationGateway.Common;
@@ -26,12 +27,20 @@
         static OrderWriterTests() => Server.Start(Url);
 
         /// <summary>
-        /// Runs the service as Main does on one message file and returns the queue folder.
+        /// Runs the service as Main does on one message file, named order.json, and returns the
+        /// queue folder.
         /// </summary>
-        static string Run(string message, string mtUrl = Url)
+        static string Run(string message, string mtUrl = Url) => RunFiles(mtUrl, ("order.json", message));
+
+        /// <summary>
+        /// Runs the service as Main does on several message files in one queue folder, each given
+        /// by its file name and content, and returns the folder.
+        /// </summary>
+        static string RunFiles(string mtUrl, params (string Name, string Message)[] files)
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(folder, "order.json"), message);
+            foreach (var (name, message) in files)
+                File.WriteAllText(Path.Combine(folder, name), message);
             Server.Orders.Clear();
             // Instance is one shared object per type, so these assignments carry over and each run
             // sets all three again.
@@ -70,6 +79,22 @@
         }
 
         [Fact]
+        public void WritesEveryFileInTheFolderSharingNewItem()
+        {
+            // Both messages name a product the service does not know yet. Each order should reach
+            // the service with its own lines numbered from 1, and the item created for whichever
+            // file goes first should be found for the other rather than created twice.
+            var folder = RunFiles(Url,
+                ("first.json", """{ "CustomerOrderNumber": "PO-A", "FulfillmentLines": [ { "LineNumber": "4", "ProductCode": "Shared", "ItemInstance": { "Id": 1, "Sku": "S" } } ] }"""),
+                ("second.json", """{ "CustomerOrderNumber": "PO-B", "FulfillmentLines": [ { "ProductCode": "Shared", "ItemInstance": { "Id": 1, "Sku": "S" } } ] }"""));
+
+            Assert.Equal(new[] { "PO-A", "PO-B" }, Server.Orders.Select(o => o.CustomerOrderNumber).OrderBy(n => n));
+            Assert.All(Server.Orders, o => Assert.Equal(new[] { "1" }, o.FulfillmentLines.Select(l => l.LineNumber)));
+            Assert.Single(Server.Items, i => i.ProductCode == "Shared");
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
         public void DuplicateProductCodeIsRefused()
         {
             // Two items with one code make the lookup ambiguous, so the message should be refused
@@ -92,5 +117,22 @@
             Assert.Empty(Server.Orders);
             Assert.True(File.Exists(Path.Combine(folder, "order.nack")));
         }
+
+        [Fact]
+        public void RefusedFileDoesNotStopTheOthers()
+        {
+            // An ambiguous code in one of three files should refuse that file only; the other two
+            // should still be written and acknowledged.
+            Server.Items.Add(new Item { ProductCode = "Pair" });
+            Server.Items.Add(new Item { ProductCode = "Pair" });
+
+            var folder = RunFiles(Url,
+                ("a.json", """{ "CustomerOrderNumber": "PO-C", "FulfillmentLines": [ { "ProductCode": "Alone" } ] }"""),
+                ("b.json", """{ "CustomerOrderNumber": "PO-D", "FulfillmentLines": [ { "ProductCode": "Pair" } ] }"""),
+                ("c.json", """{ "CustomerOrderNumber": "PO-E", "FulfillmentLines": [ { "ProductCode": "Alone" } ] }"""));
+
+            Assert.Equal(new[] { "PO-C", "PO-E" }, Server.Orders.Select(o => o.CustomerOrderNumber).OrderBy(n => n));
+            Assert.Equal(new[] { "b.nack" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
+        }
     }
 }
